The page-size handling in the shared constants is scattered and partly duplicated. The usage text repeats the default tag, title and page sizes as literal text, so a comment has to warn that both must be changed together. Nothing in the constants can tell whether a typed page name such as "a5" or " A5 " is a supported size, or give the HTML pixel size for a name. A misspelled size therefore goes unnoticed. I want one place that recognises page-size names without regard to case and surrounding blanks, reports whether a name is supported, and gives the matching HTML width and height. The usage text should follow the constants automatically, and its wording must not change.

The constants class holds three kinds of page information: the names A3, A4 and A5, the HTML pixel sizes HTML_A4_WIDTH, HTML_A5_WIDTH, HTML_A4_HEIGHT and HTML_A5_HEIGHT, and the usage text that lists the choices as "A4, A5, A3". The doc comments describe how createPDFFile treats these. It switches on the names. Any string that does not match one of them exactly falls through to A4. For A4 and A5 it sets the pixel sizes as the converter's web page size, and for A3 it leaves both at 0.

That behaviour has a real gap. The match is exact and case-sensitive, so "a5" or "A5 " is not recognised and silently becomes A4. Nothing in the shared constants lets the argument parser or anyone else check a typed page name, or turn it into the canonical spelling, before it reaches that switch. Someone who writes "-p a5" gets an A4 document with no hint that anything went wrong, even though PageFormatError exists to report exactly that.

The usage text has a second weakness. ProgamUsage writes "(default: name)", "(default: firma)", "(default: A4, select: A4, A5, A3)" and "(default: Gestione Documentale)" as literal text. Its doc comment says these mirror Type, Signature, A4 and DefaultTitle and must be changed together. That is a maintenance trap. A C# const string can be built by concatenating other const strings, so the text can simply be made from the constants themselves. The result is identical and can no longer drift.

For the usage text I keep ProgamUsage a const, with the same name and content. Only the literal defaults are replaced by Type, Signature, A4 and DefaultTitle. The page list comes from a new const PageSizeList, defined as A4 + ", " + A5 + ", " + A3, which gives exactly "A4, A5, A3". The full string is character for character what it is today, and it stays a compile-time constant, so any code that uses it the way it does now keeps working. These constants are declared further down the class than ProgamUsage. That is fine, because const declarations in one class may refer to each other in any order as long as there is no cycle. The doc comment that warned to change both sides together is no longer true, so it now says the text is taken from those constants.

For the page names I keep A3, A4 and A5 as const strings. createPDFFile uses them as case labels, and case labels need constants, so turning them into static readonly fields is not an option. I add a private static readonly array in the order A4, A5, A3, matching the usage text. Then I add NormalizePageSize, which trims the input and compares it against each entry with StringComparison.OrdinalIgnoreCase. It returns the canonical constant, or null when nothing matches or the input is null. IsSupportedPageSize is a thin wrapper that asks whether that result is non-null. I return the constant itself rather than an upper-cased copy of the input, so the value handed on is always one of the exact spellings createPDFFile's switch recognises. Ordinal comparison is deliberate: page names are ASCII identifiers, and I do not want a culture such as Turkish to change how "a" or "i" compare.

I considered a dictionary from name to width and height. With only three sizes it would be heavier than a loop, and the pixel constants would still have to stay public for existing code. A switch over the normalised name, using the same constants, reads like createPDFFile's own switch and is easy to check against it.

For the pixel sizes I add GetHtmlPageWidth and GetHtmlPageHeight. Each switches on NormalizePageSize(pageSize): A3 gives HTML_A3_WIDTH or HTML_A3_HEIGHT, A5 gives the A5 value, and everything else falls to the A4 value. The default branch also covers null, because a switch on a null string goes to default. This mirrors the rule the doc comments describe for createPDFFile: A4 and A5 get their sizes, A3 gets 0, and an unknown name behaves as A4. To name the A3 zero instead of hiding it as a bare literal, I introduce HTML_A3_WIDTH and HTML_A3_HEIGHT, both 0. The comment on the pixel sizes now points to them.

Take "a5" as an example. With today's constants, nothing can recognise it. It matches none of the exact names, so according to the comment createPDFFile treats it as A4, with a web page of 794 by 964. With the new helpers, NormalizePageSize("a5") returns "A5", IsSupportedPageSize is true, GetHtmlPageWidth returns 559 and GetHtmlPageHeight returns 635. " A3 " normalises to "A3", and both size helpers return 0. "A6" normalises to null and IsSupportedPageSize is false, while the size helpers return 794 and 964, the same fallback as today.

One difference from createPDFFile must be stated plainly in the doc comments. The helpers ignore case and blanks, but createPDFFile's switch probably still compares exactly. The helpers agree with it for any name that is already canonical. For "a5" they give the A5 size, where createPDFFile would give A4 unless the caller passes the normalised name. So the helper comments recommend normalising first. Wiring the argument parser to normalise, and to print PageFormatError when IsSupportedPageSize is false, belongs in the files that parse arguments, and I leave it out here.

The header comment at the top of the file and the class summary both need mending. The class summary says every member is const, which stops being true once there is a static readonly array and static methods. I reword it: every field except the private page-size table is const and is copied into callers at compile time, while the helpers are ordinary methods that read the constants at run time. The file header also gets a sentence saying it now offers these helpers.

Existing callers are unaffected. Signature reads DestinationFileInUse, INK_WIDTH, INK_COLOR, DefaultHtmlFileName and DeleteTemporaryFiles, none of which change. Signature also imports the class with using static, which now brings the new static methods into scope as well. Members declared in Signature itself take precedence over statically imported ones, so even a same-named method there would not become ambiguous. The new names are specific enough that a clash is unlikely anyway.

A test should pin down several things. ProgamUsage must equal the exact old literal, including the "\t" and the trailing "\n " after "Program usage:". PageSizeList must be "A4, A5, A3". NormalizePageSize must map "a4", " A5", "A3 " and "A4" to their canonical constants, and return null for "", "   ", "A6" and null. IsSupportedPageSize must agree with that. The size helpers must return 794/964 for A4 and for unknown names, 559/635 for A5 in any case, and 0/0 for A3. A reference-equality check that NormalizePageSize("a4") returns the A4 constant is also worth having, because that is the spelling the switch in createPDFFile expects.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants the signature tool shares: console labels and messages, the usage text,
  * temporary file names, the default tag and PDF title, page-size names with their HTML pixel
- * sizes, and ink settings for the rendered image. Signature imports them with using static, so
+ * sizes, and ink settings for the rendered image. It also offers small helpers that recognise a
+ * page-size name and look up its HTML pixel size. Signature imports them with using static, so
  * most appear there unqualified.
  */
 using System;
@@ -9,8 +10,9 @@
 namespace SigLib
 {
     /// <summary>
-    /// Every member is const, so its value is copied into calling code at compile time; after
-    /// changing one, rebuild every project that uses it.
+    /// Every field except the private page-size table is const, so its value is copied into
+    /// calling code at compile time; after changing one, rebuild every project that uses it. The
+    /// page-size helpers are ordinary static methods and read the constants at run time.
     /// </summary>
     public class ConstData
     {
@@ -67,19 +69,19 @@
         public const String SourceFileNotExsist = "Source file not found or not readable";
         public const String DeleteSourceFile = "Source file deleted";
         /// <summary>
-        /// The defaults listed here mirror Type, Signature, A4 and DefaultTitle below; change both
-        /// together.
+        /// The defaults and page sizes listed here are taken from Type, Signature, A4, PageSizeList
+        /// and DefaultTitle below, so the text follows those constants when they change.
         /// </summary>
         public const String ProgamUsage = "Program usage:\n " +
                                   "\t-h or --help or -?\tShow this guide\n" +
                                   "\t-in or --inputFile\t(REQUIRED) Source HTML file Path\n" +
                                   "\t-out or --outputFile\tPDF file Path (default: source file path)\n" +
                                   "\t-ds or --delSource\tDelete source file\n" +
-                                  "\t-tn or --tagName\tTag name for signature insertion (default: name)\n" +
-                                  "\t-tv or --tagValue\tTag value for signature insertion (default: firma)\n" +
-                                  "\t-p or --page\t\tPDF page size (default: A4, select: A4, A5, A3)\n" +
+                                  "\t-tn or --tagName\tTag name for signature insertion (default: " + Type + ")\n" +
+                                  "\t-tv or --tagValue\tTag value for signature insertion (default: " + Signature + ")\n" +
+                                  "\t-p or --page\t\tPDF page size (default: " + A4 + ", select: " + PageSizeList + ")\n" +
                                   "\t-a or --author\t\tPDF file Author (default: blank)\n" +
-                                  "\t-t or --title\t\tPDF file title (default: Gestione Documentale)\n" +
+                                  "\t-t or --title\t\tPDF file title (default: " + DefaultTitle + ")\n" +
                                   "\t"; 
 
             
@@ -100,19 +102,88 @@
         public const string A3 = "A3";
         /// <summary>
         /// createPDFFile switches on these names; any other string, including a misspelled one,
-        /// falls through to A4.
+        /// falls through to A4. NormalizePageSize below maps a typed name to one of these exact
+        /// spellings, or to null when it names none of them.
         /// </summary>
         public const string A4 = "A4";
         public const string A5 = "A5";
+
+        /// <summary>
+        /// The supported page sizes, in the order the usage text lists them.
+        /// </summary>
+        public const string PageSizeList = A4 + ", " + A5 + ", " + A3;
+        private static readonly string[] PageSizes = { A4, A5, A3 };
+
+        /// <summary>
+        /// Returns the canonical name (A4, A5 or A3) matching pageSize, ignoring case and
+        /// surrounding blanks, so "a5" and " A5 " both give A5. Returns null when pageSize is null
+        /// or names no supported size.
+        /// </summary>
+        public static string NormalizePageSize(string pageSize)
+        {
+            if (pageSize == null)
+                return null;
+            string trimmed = pageSize.Trim();
+            foreach (string size in PageSizes)
+            {
+                if (String.Equals(size, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when pageSize names a supported page size, as NormalizePageSize understands it.
+        /// </summary>
+        public static bool IsSupportedPageSize(string pageSize)
+        {
+            return NormalizePageSize(pageSize) != null;
+        }
         //Html document width and height
         public const int HTML_A4_WIDTH = 794;
         /// <summary>
         /// createPDFFile sets these as the converter's web page width and height for A4 and A5; A3
-        /// leaves both at 0.
+        /// leaves both at 0, the value HTML_A3_WIDTH and HTML_A3_HEIGHT name.
         /// </summary>
         public const int HTML_A5_WIDTH = 559;
         public const int HTML_A4_HEIGHT = 964;
         public const int HTML_A5_HEIGHT = 635;
+        public const int HTML_A3_WIDTH = 0;
+        public const int HTML_A3_HEIGHT = 0;
+
+        /// <summary>
+        /// Returns the HTML page width for pageSize: HTML_A5_WIDTH for A5, HTML_A3_WIDTH for A3 and
+        /// HTML_A4_WIDTH for anything else. The name goes through NormalizePageSize, so case and
+        /// blanks do not matter here; pass the normalised name on to createPDFFile as well.
+        /// </summary>
+        public static int GetHtmlPageWidth(string pageSize)
+        {
+            switch (NormalizePageSize(pageSize))
+            {
+                case A3:
+                    return HTML_A3_WIDTH;
+                case A5:
+                    return HTML_A5_WIDTH;
+                default:
+                    return HTML_A4_WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML page height for pageSize, chosen the same way as GetHtmlPageWidth.
+        /// </summary>
+        public static int GetHtmlPageHeight(string pageSize)
+        {
+            switch (NormalizePageSize(pageSize))
+            {
+                case A3:
+                    return HTML_A3_HEIGHT;
+                case A5:
+                    return HTML_A5_HEIGHT;
+                default:
+                    return HTML_A4_HEIGHT;
+            }
+        }
 
         //Page size costant
         public const Double A4_WIDTH_CONST = 1.3345;
